The LOG_Log definition does not describe its columns properly. LOG_STAID, LOG_Tabela, LOG_CzyWyslane and LOG_Timestamp have neither a label nor a description. LOG_ID has a label only. LOG_Klucz has a whole explanatory sentence as its label and an empty description.

Every column should have a short Polish label and a proper description, and it should be hard to leave one out again. The LOG_Klucz sentence belongs in its description, with a short label in its place. Existing good texts, column names, types, nullability, defaults and column order must stay as they are.

CreateTable describes each column by filling in a DBColumn and handing it to the table. Two of the fields are meant for people: _friendly_name, which holds a short label such as "Operator" or "Data", and _description, which holds a sentence explaining the content. Both are plain optional assignments, so a column that skips them is accepted without complaint. That is how the definition has ended up uneven.

Going through the ten columns, four are complete: LOG_OPRID, LOG_Czas, LOG_LOTID and LOG_Zapis set both texts. LOG_ID sets a label and no description. LOG_STAID, LOG_Tabela, LOG_CzyWyslane and LOG_Timestamp set neither, so they go into the table with whatever DBColumn starts with, probably null or an empty string. Anything that shows labels has only the raw column name to fall back on for those four.

LOG_Klucz is a different fault, because its text is present but in the wrong field. Its _friendly_name is "Identyfikator (np dokumentu), którego dotyczy wpis", which reads like the descriptions on the other columns and not like "Typ" or "Treść". Its _description is never assigned. A reader of the label gets a sentence where a heading is expected, and a reader of the description gets nothing, although the right words are already there.

I could simply assign the missing fields where they are absent. That repairs today's gaps but leaves the cause alone, since the next column could again reach AddColumn with one text forgotten. What I want is for the two texts to be part of adding a column. A small private helper, AddDescribedColumn, takes the table, the column, the label and the description, sets both fields and then calls AddColumn. Omitting either argument no longer compiles.

I considered having the helper take the name, type, nullability and default as well, which would shorten the method further. I decide against it. Those settings vary from column to column, several carry comments explaining the choice of type, and they are not what is wrong. Keeping them as assignments on the DBColumn also leaves the part that shapes the real table easy to compare with what stands there now.

A runtime check for blank texts inside the helper is another possibility. All the arguments are literals in the same class, so such a check would guard against something visible at a glance when writing the call. It would also introduce an exception into a method that simply builds a definition. Required parameters are enough here, and a test can cover the blank string case.

All ten columns go through the helper, including the four that are already complete. If only the six faulty ones used it, the method would have two ways of adding a column, and the older one would still allow the omission. For the complete four, the same strings move from assignments into arguments. LOG_OPRID, for instance, still ends up with "Operator" and the sentence about the relation to OPR_Operatorzy, and LOG_Zapis still ends up with "Treść" and "Treść zalogowanego zdarzenia".

The new wording has to come from what the definition already says. The header comment names a workstation, the key and table code of the record concerned, and a sent flag. So LOG_STAID becomes "Stanowisko" with a neutral description of a workstation linked to the entry; I do not claim a relation to a particular table, because nothing here states one. LOG_Tabela becomes "Tabela", described as the three-character code of the table that the LOG_Klucz identifier belongs to, which matches its CHAR(3) type.

LOG_CzyWyslane deserves care because its default is surprising. The comment beside it says that ((1)) marks a new entry as sent unless the insert sets 0. I label it "Wysłane" and let the description give the meaning of both values and mention the default of 1. Whether that default is a good one is a separate question with consequences for stored rows, so I leave the value alone and only make it readable.

LOG_Timestamp is the column most likely to mislead. In SQL Server the timestamp type is a row version number assigned by the server and contains no date or time, while the event time lives in LOG_Czas. Its label becomes "Wersja wiersza", and the description says outright that it holds neither date nor time. A short comment next to the type tells the next maintainer the same thing. LOG_ID keeps its label and gains a description saying that it forms the primary key together with LOG_Czas, in agreement with the header.

Two examples show the effect. For LOG_Klucz, the present code yields the label "Identyfikator (np dokumentu), którego dotyczy wpis" and an unset description; afterwards the label is "Klucz" and that same sentence, unchanged, is the description. For LOG_STAID, the present code sets only the name and DBTypes.INT; afterwards it has the same name and type, plus the label "Stanowisko" and the description "Identyfikator stanowiska powiązanego z wpisem do logu".

The helper assigns both texts before it calls AddColumn, which keeps the order the complete columns use today. That matters if AddColumn reads or copies the column at that moment. The visible consequence is limited to texts: code that displays labels will show new ones for five columns. It still has to be checked that nothing looks a column up by the old LOG_Klucz label, and that a schema comparison, if one includes descriptions, treats the new texts as harmless.

A test should build the table and assert that each of the ten columns has a non-blank label and a non-blank description. It should pin the LOG_Klucz pair exactly, since that is the one label being replaced, and compare the texts of the four complete columns with their present values. It is also worth asserting names, types, nullability and the ((1)) default in their present order, so that a later rewording cannot disturb the structure. How a test gets at the columns of a DBTable has to be checked first.

@@ -2,7 +2,8 @@
  * Describes LOG_Log, the event log. Each row stores when an event happened and its text, along
  * with the operator, event type, workstation, the key and table code of the record it concerns,
  * and a sent flag. CreateTable builds these columns and a clustered primary key ordered by time
- * and then by id, and returns the DBTable with no foreign keys.
+ * and then by id, and returns the DBTable with no foreign keys. Every column carries a short
+ * Polish label and a description of what it holds.
  */
 using TortaDor;
 
@@ -11,6 +12,16 @@
     //LOG_Log 	 	
 
     public class T_LOG {
+        // Adds a column together with its two texts for people: friendlyName is a short label,
+        // description is a sentence about the content. Both are required here, so a column
+        // cannot reach the table with one of them forgotten.
+        private static void AddDescribedColumn(DBTable dbTable, DBColumn column, string friendlyName, string description)
+        {
+            column._friendly_name = friendlyName;
+            column._description = description;
+            dbTable.AddColumn(column);
+        }
+
         public static DBTable CreateTable()
         {
             //TABELA
@@ -25,57 +36,63 @@
             // 2,147,483,647 used by most ids here.
             column._type = DBTypes.BIGINT;
             column._is_nullable = false;
-            column._friendly_name = "Identyfikator wpisu do logu";
-            dbTable.AddColumn(column);
+            AddDescribedColumn(dbTable, column,
+                "Identyfikator wpisu do logu",
+                "Identyfikator wpisu, razem z LOG_Czas tworzy klucz główny tabeli");
 
             column = new DBColumn();
             column._name = "LOG_OPRID";
             column._type = DBTypes.INT;
-            column._friendly_name = "Operator";
-            column._description = "Identyfikator Operatora, którego dotyczy wpis do logu, relacja do tabeli OPR_Operatorzy";
-            dbTable.AddColumn(column);
+            AddDescribedColumn(dbTable, column,
+                "Operator",
+                "Identyfikator Operatora, którego dotyczy wpis do logu, relacja do tabeli OPR_Operatorzy");
 
             column = new DBColumn();
             column._name = "LOG_Czas";
             column._type = DBTypes.DATETIME;
             column._is_nullable = false;
-            column._friendly_name = "Data";
-            column._description = "Data i czas zalogowanego zdarzenia";
-            dbTable.AddColumn(column);
+            AddDescribedColumn(dbTable, column,
+                "Data",
+                "Data i czas zalogowanego zdarzenia");
 
             column = new DBColumn();
             column._name = "LOG_LOTID";
             // TINYINT caps the event type at 255.
             column._type = DBTypes.TINYINT;
-            column._friendly_name = "Typ";
-            column._description = "Typ zdarzenia";
-            dbTable.AddColumn(column);
+            AddDescribedColumn(dbTable, column,
+                "Typ",
+                "Typ zdarzenia");
 
             column = new DBColumn();
             column._name = "LOG_STAID";
             column._type = DBTypes.INT;
-            dbTable.AddColumn(column);
+            AddDescribedColumn(dbTable, column,
+                "Stanowisko",
+                "Identyfikator stanowiska powiązanego z wpisem do logu");
 
             column = new DBColumn();
             column._name = "LOG_Klucz";
             // BIGINT can hold both the INT and the BIGINT ids of the tables defined here.
             column._type = DBTypes.BIGINT;
-            column._friendly_name = "Identyfikator (np dokumentu), którego dotyczy wpis";
-            dbTable.AddColumn(column);
+            AddDescribedColumn(dbTable, column,
+                "Klucz",
+                "Identyfikator (np dokumentu), którego dotyczy wpis");
 
             column = new DBColumn();
             column._name = "LOG_Tabela";
             // CHAR(3) is fixed at three characters, so shorter values are padded with spaces.
             column._type = DBTypes.CHAR_3_;
-            dbTable.AddColumn(column);
+            AddDescribedColumn(dbTable, column,
+                "Tabela",
+                "Trzyznakowy kod tabeli, do której należy identyfikator z LOG_Klucz");
 
             column = new DBColumn();
             column._name = "LOG_Zapis";
             column._type = DBTypes.NVARCHAR_1000_;
             column._is_nullable = false;
-            column._friendly_name = "Treść";
-            column._description = "Treść zalogowanego zdarzenia";
-            dbTable.AddColumn(column);
+            AddDescribedColumn(dbTable, column,
+                "Treść",
+                "Treść zalogowanego zdarzenia");
 
             column = new DBColumn();
             column._name = "LOG_CzyWyslane";
@@ -83,13 +100,19 @@
             column._is_nullable = false;
             // The default ((1)) marks a new entry as sent unless the insert sets 0.
             column._default_value = "((1))";
-            dbTable.AddColumn(column);
+            AddDescribedColumn(dbTable, column,
+                "Wysłane",
+                "Czy wpis został wysłany (1 - tak, 0 - nie), domyślnie 1");
             
             column = new DBColumn();
             column._name = "LOG_Timestamp";
+            // TIMESTAMP is a row version number assigned by the server, not a date. The time of
+            // the event is in LOG_Czas.
             column._type = DBTypes.TIMESTAMP;
             column._is_nullable = false;
-            dbTable.AddColumn(column);
+            AddDescribedColumn(dbTable, column,
+                "Wersja wiersza",
+                "Znacznik wersji wiersza nadawany przez serwer, nie zawiera daty ani czasu");
 
             //INDEKSY
             DBIndex index = new DBIndex();
